The end-of-level results can be wrong when notifications arrive in an unusual order. A run that loses every spirit, gets refilled and then finishes is counted as finished without losing a spirit. Stops saved on focus loss are forgotten, so the run still counts as "never stopped". A second level-end notification banks collectibles and the no-death count twice. A death reported after the spirits have run out pushes the count below zero, and from then on the run never refills. The results should describe the whole run, each event counted once.

GameManager keeps the bookkeeping for one run. It counts spirits, keeps shards and medallions in two stages (collected, then banked at checkpoints), and counts actions. EndOfLevel turns that into results. It raises hasThreeLifeCount when the run lost no spirit, sets dontStopTillFinish when the player never stopped, banks the last pickups, starts SaveActiveVariables and calls SavePassiveVariables. Several of these conclusions are drawn from a snapshot of state that other notifications can already have changed. That is where the edge cases come from.

The first one is the no-death check. EndOfLevel asks whether spiritCount equals defaultSpiritCount. CharacterIsDeath lowers spiritCount and posts GameOver when it reaches 0. ResetCharacter then sets spiritCount back to defaultSpiritCount if it is 0. Take a run that dies three times, respawns and then finishes. It reaches EndOfLevel with spiritCount at 3, hasThreeLifeCount goes from 0 to 1, and SavePassiveVariables adds 1 to savedHasThreeLifeCount. That is the worst possible run, yet it is counted as a run without a death. The current spirit count cannot answer "was a spirit lost at any point", so I want a separate fact for it: a private bool that CharacterIsDeath sets on the first death and nothing clears during the run. EndOfLevel reads that bool and no longer compares counts. ResetCharacter leaves the bool alone on purpose, because a refill continues the same run and does not start a new one. Start clears it next to the other per-run counters. The doc comment on defaultSpiritCount says EndOfLevel uses it for this comparison, so that comment has to change too.

The second one is dontStopTillFinish. EndOfLevel sets it when stopCount is 0, and the comment there says stopCount is read before SaveActiveVariables clears it. That holds for the coroutine started by EndOfLevel itself. It does not hold for OnApplicationFocus(false), which runs the same coroutine partway through the level. That coroutine adds stopCount to savedStopCount and then ResetActiveVariables sets stopCount to 0. Take a player who stops twice, switches away from the app and comes back, then finishes without stopping again. EndOfLevel sees stopCount at 0 and sets dontStopTillFinish to 1. The lifetime total is right, since savedStopCount got the 2, but the per-run flag is wrong.

I could stop SaveActiveVariables from clearing stopCount, or make focus loss save without resetting. Both would break the class's own rule that each call adds only what was counted since the last one. A later save would then add the same stops again. AchievementManager also computes stopCount plus savedStopCount, so stops that are left in stopCount after being added to savedStopCount would be counted twice there too. The narrower fix keeps its own per-run total. Inside SaveActiveVariables, just before savedStopCount += stopCount, I add stopCount to a private savedRunStopCount. EndOfLevel then tests savedRunStopCount + stopCount == 0. In the example, savedRunStopCount is 2, the sum is 2, and dontStopTillFinish stays 0. On a run that really never stops, both terms are 0 and the result is 1, as before. Start resets savedRunStopCount to 0.

The third one is EndOfLevel arriving twice. Nothing stops a second call today. It would add collectedSoulShard and collectedMedallion again (0 after the first call, so harmless). But it would also start another SaveActiveVariables and call SavePassiveVariables again. SavePassiveVariables adds totalCollectedSoulShard, totalCollectedMedallion and hasThreeLifeCount, and none of these is cleared after being written. A repeated finish notification would therefore double the run's shards, medallions and no-death count in PlayerPrefs. The endOfLevel flag already exists, and RestartLevel and LoadMainMenu already check it. Returning at the top of EndOfLevel when it is set closes the gap with the same mechanism. The comment above endOfLevel = true should name repeated EndOfLevel calls alongside RestartLevel and LoadMainMenu.

I considered clearing the banked totals inside SavePassiveVariables instead, like ResetActiveVariables does for the action counters. I decided against it. Those totals probably feed an end-of-level display elsewhere in the program, and clearing them after saving would change what that display shows. A guard on the one caller changes nothing for a finish that arrives once.

The fourth one is spiritCount going negative. CharacterIsDeath lowers the count without checking it first. If a second death arrives before ResetCharacter, the count goes from 0 to -1. That can happen when both CharacterIsDeath and CharacterFallAndDeath are posted for the same fall, or when a hazard fires again during the game-over sequence. ResetCharacter only refills on == 0, so -1 is never refilled. Further deaths go to -2 and -3, and the == 0 test in CharacterIsDeath never posts GameOver again. The run is stuck. A second death while already out of spirits is the same loss reported again, so CharacterIsDeath should return when spiritCount <= 0. I also widen ResetCharacter's test to <= 0. spiritCount is public, so a negative value could come from outside, and a refill is the only sensible recovery. The comment there explains that.

A death after the level has ended is a related case. Once EndOfLevel has run, the passive results are in PlayerPrefs. A death at that point still lowers spiritCount and clears the collected counters. If the spirits were at 1, it even posts GameOver, and GameOver clears totalCollectedSoulShard and totalCollectedMedallion. The saved totals are safe, but the in-memory totals are this run's result and would read 0 after the finish. So CharacterIsDeath returns early once endOfLevel is set. GameOver gets the same early return, because other code may post it too and the reasoning is the same.

CheckPointReached is different. After EndOfLevel the collected counters are already 0, so a late checkpoint moves nothing. It does not need a guard, and I leave it alone.

The order of the guards in CharacterIsDeath matters little for the result, because both return without changing anything. I check endOfLevel first because it is the broader condition. The flag that marks a spirit as lost is set only after both guards pass. Otherwise an ignored duplicate death could still mark the run as having a death, for example one that comes after the finish.

On timing: EndOfLevel reads savedRunStopCount and stopCount in the same frame in which it starts its own SaveActiveVariables coroutine. That coroutine waits one frame before adding anything, so the test still sees the counts from before the save. If focus loss and the finish fall in the same frame, two coroutines run. The first moves stopCount into both saved totals and clears it, and the second adds zeros. That is unchanged behaviour, and savedRunStopCount is only read before either of them runs.

Nothing the rest of the program reads changes shape. AchievementManager keeps reading stopCount, savedStopCount, savedHasThreeLifeCount and the other public fields, and they keep their meaning. The two new fields are private. The PlayerPrefs keys and the integer format of GlideTime stay as they are, so saved data from earlier versions loads unchanged.

For tests, I would pin down these cases. Three deaths, a ResetCharacter and then EndOfLevel must leave hasThreeLifeCount at 0. A run with no deaths must still reach 1. Setting stopCount to 2, calling OnApplicationFocus(false), waiting for the coroutine and then calling EndOfLevel must leave dontStopTillFinish at 0, while the same steps with no stops give 1. Calling EndOfLevel twice must add the run's shards and no-death count to PlayerPrefs once. With spiritCount at 1, two CharacterIsDeath calls in a row must leave it at 0 and post GameOver once, and ResetCharacter must then bring it back to 3. A death after EndOfLevel must leave spiritCount and the banked totals as they were.

@@ -29,10 +29,22 @@
 	private Transform spawnPoint;
 	private bool endOfLevel = false;
 	/// <summary>
-	/// The number of spirits a run starts with. EndOfLevel also compares against it to tell whether
-	/// no spirit was lost.
+	/// The number of spirits a run starts with and the count that ResetCharacter refills to once
+	/// they have run out.
 	/// </summary>
 	private int defaultSpiritCount = 3;
+	/// <summary>
+	/// Set by the first death of the run and never cleared during it. EndOfLevel reads this
+	/// instead of spiritCount, because a refill after GameOver brings spiritCount back to the
+	/// default and would make a run with deaths look like one without.
+	/// </summary>
+	private bool spiritLostThisRun = false;
+	/// <summary>
+	/// Stops counted in this run that SaveActiveVariables has already written and cleared from
+	/// stopCount, for example on focus loss. EndOfLevel adds it to stopCount to tell whether the
+	/// player stopped at all.
+	/// </summary>
+	private int savedRunStopCount = 0;
 	public int spiritCount;
 
 	public int collectedSoulShard;
@@ -119,6 +131,9 @@
 		brokenObjects = 0;
 		activatedTriggers = 0;
 
+		spiritLostThisRun = false;
+		savedRunStopCount = 0;
+
 	}
 
 	public void InstantiateGO (GameObject instantiatedCharacter){
@@ -129,9 +144,20 @@
 
 	public void CharacterIsDeath(){
 		
+		// A death that arrives after the level has ended changes nothing: the run's results are
+		// already saved, and a GameOver posted now would clear the totals the run ended with.
+		if(endOfLevel) return;
+
+		// A death that arrives after the spirits have run out, before ResetCharacter refills them,
+		// is the same loss reported again (for example by both death notifications). Counting it
+		// would push spiritCount below 0, where GameOver is never posted again and ResetCharacter
+		// never refills.
+		if(spiritCount <= 0) return;
+
 		// Losing a spirit also drops the shards and medallions picked up since the last
 		// checkpoint, while banked totals stay. Starting from 3 spirits, the third death reaches 0
 		// and posts GameOver.
+		spiritLostThisRun = true;
 		spiritCount--;
 		collectedSoulShard = 0;
 		collectedMedallion = 0;
@@ -146,8 +172,10 @@
 
 	public void ResetCharacter(){
 		// Refills spirits only after they ran out, so a respawn after an ordinary death keeps the
-		// reduced count.
-		if(spiritCount == 0) spiritCount = defaultSpiritCount;
+		// reduced count. A count below 0, which can only come from outside this class, is treated
+		// as run out too, so the run cannot stay stuck without spirits. The refill does not
+		// clear spiritLostThisRun, because the run goes on.
+		if(spiritCount <= 0) spiritCount = defaultSpiritCount;
 	}
 
 	public void CheckPointReached(){
@@ -162,6 +190,10 @@
 
 	public void GameOver(){
 
+		// After the level has ended the totals are already saved and are this run's result, so a
+		// late GameOver leaves them as they are.
+		if(endOfLevel) return;
+
 		// Clears banked and unbanked collectibles alike, so nothing from the failed run reaches
 		// the saved totals.
 		totalCollectedSoulShard = 0;
@@ -180,11 +212,17 @@
 	}
 	
 	public void EndOfLevel(){
-		// This is true only when no spirit was lost this run, that is, when spiritCount is still
-		// 3.
-		if(spiritCount == defaultSpiritCount) hasThreeLifeCount++;
-
-		// Stops RestartLevel and LoadMainMenu from saving the active counters a second time.
+		// The end of a level is counted once. A second notification, for example from the finish
+		// being touched again, would otherwise bank the collectibles and the no-death count twice
+		// and save the active counters a second time.
+		if(endOfLevel) return;
+
+		// This is true only when no spirit was lost at any point in this run, including runs
+		// where the spirits ran out and were refilled to 3 by ResetCharacter.
+		if(!spiritLostThisRun) hasThreeLifeCount++;
+
+		// Stops RestartLevel, LoadMainMenu and any repeated EndOfLevel from saving the active
+		// counters a second time.
 		endOfLevel = true;
 		
 		totalCollectedSoulShard += collectedSoulShard;
@@ -195,8 +233,10 @@
 		collectedSoulShard = 0;
 		collectedMedallion = 0;
 
-		// stopCount is read here before SaveActiveVariables clears it.
-		if(stopCount == 0) dontStopTillFinish = 1;
+		// stopCount is read here before SaveActiveVariables clears it. Stops already written by an
+		// earlier save in this run, such as one on focus loss, are no longer in stopCount, so they
+		// are added back from savedRunStopCount.
+		if(savedRunStopCount + stopCount == 0) dontStopTillFinish = 1;
 
 		// Action counters go through the coroutine, while collectibles and the no-death count are
 		// written at once by SavePassiveVariables.
@@ -224,6 +264,9 @@
 		// changed.
 		yield return null;
 
+		// Keeps this run's stops after stopCount is cleared below, so EndOfLevel can still tell
+		// whether the player stopped before an earlier save.
+		savedRunStopCount += stopCount;
 		savedStopCount += stopCount;
 		savedDoubleJumpCount += doubleJumpCount;
 		savedActivatedTriggers += activatedTriggers;
